The chat tests check that a whisper or a party line reaches the player it is meant for, but never that it stays away from everyone else. If the server sent private lines to all players, these tests would still pass. Cover a bystander for both whispers and party chat, and make sure the check cannot pass merely because the bystander receives nothing at all.

The chat checks here are about arrival. Heard drains the second client's queue, as the header comment says, and each call consumes every line it passes over. That suits the question of whether bob got a line, but it says nothing about anyone else. A host that broadcast every whisper would still deliver it to bob, so an arrival check stays green while the privacy of the channel is gone. The missing piece is a third player who takes part in neither conversation.

I could assert the negation of Heard on that third client, but it is a poor fit. It matches one text on one channel, so a whisper leaked under another channel would go unnoticed. It also empties the queue while failing to find its line, which leaves nothing for a second question about the same traffic. I prefer a small helper, AllHeard, that takes everything queued for a client whatever the channel and returns it as one string, so several assertions can read the same result. Screen text is already checked as a string, so Assert.Contains and Assert.DoesNotContain read naturally on it.

An absence check has its own trap: a client that never receives anything passes it. So each case ends with bob sending a public line, and carol must have that line before her silence on the private one means anything. It goes out after the private line has been sent and confirmed at bob, so a copy leaked to carol should be in her queue by then. I let bob send it through SendChat instead of typing it as the local player, because I would have to check whether the chat box stays on the last channel after a reply or a party line.

In the whisper case, a correct host gives carol text that includes "hello world" and neither "psst" nor "hi bob". If the reply leaked, her text would hold "hi bob" on a row before "hello world", and the last assertion would fail. With only the arrival check on bob, the same leak passes. An empty queue yields an empty string, and the assertion on the public line fails, which is the wanted result. Any join or system notices she also receives do no harm, since only the named texts are compared.

The party case needs a real party, so the local player accepts bob's invite from the prompt while carol is joined but never invited. I keep the two cases apart so that a failure names the channel at fault. I am relying on the scene stepping a third joined client just as it steps the second, which is probably so, and the public line would expose it if not. The header comment speaks only of the second client's queue, so it should also say what AllHeard does and whom it is for.

@@ -5,7 +5,8 @@
  * free port and ticks it from RunUntil on every engine frame. JoinInFront teleports the second
  * client to a spot that RightClickBob then projects through the main camera and right-clicks, so
  * the player-menu tests call them in that order. Heard drains the second client's chat queue, so
- * each call consumes every line it passes over.
+ * each call consumes every line it passes over. AllHeard empties the queue of the client it is
+ * given, and is used on a third player who must not receive other players' private lines.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
         while (client.TryDequeueChat(out ChatMessage line))
             if (line.Text == text && line.Channel == channel) return true;
         return false;
+    }
+
+    /// <summary>Every line queued for the client, whatever its channel, oldest first, one per row.</summary>
+    private static string AllHeard(WorldClient client)
+    {
+        // The channel is ignored on purpose: a private line that leaks under another channel is
+        // still a leak.
+        string heard = "";
+        while (client.TryDequeueChat(out ChatMessage line)) heard += line.Text + "\n";
+        return heard;
     }
 
     /// <summary>A second player, stood 3 m in front of "local" (in trade range, in the camera's view).</summary>
@@ -180,6 +191,47 @@
     }
 
     [Fact]
+    public void AWhisperAndItsAnswerStayAwayFromAThirdPlayer()
+    {
+        var scene = new WorldScene();
+        WorldClient bob = scene.Join("bob");
+        WorldClient carol = scene.Join("carol");
+        bob.SendWhisper("psst", scene.Client.CharacterId);
+        WorldScene.Frames(3);
+        WorldScene.Say("/r hi bob");
+        Assert.True(Heard(bob, "hi bob", ChatChannel.Whisper));
+
+        // The public line comes last and must arrive, so silence on the whispers is not just a
+        // client that receives nothing.
+        bob.SendChat("hello world", ChatChannel.World);
+        WorldScene.Frames(5);
+        string heard = AllHeard(carol);
+        Assert.Contains("hello world", heard);
+        Assert.DoesNotContain("psst", heard);
+        Assert.DoesNotContain("hi bob", heard);
+    }
+
+    [Fact]
+    public void APartyLineStaysAwayFromAPlayerOutsideTheParty()
+    {
+        var scene = new WorldScene();
+        WorldClient bob = scene.Join("bob");
+        WorldClient carol = scene.Join("carol");
+        bob.SendPartyAction(PartyAction.Invite, scene.Client.CharacterId);
+        WorldScene.Frames(3);
+        Assert.True(WorldScene.Click("party-invite-accept", 3));
+        WorldScene.Say("/p hello party");
+        Assert.True(Heard(bob, "hello party", ChatChannel.Party));
+
+        // As above, a public line proves the third player is receiving chat at all.
+        bob.SendChat("hello world", ChatChannel.World);
+        WorldScene.Frames(5);
+        string heard = AllHeard(carol);
+        Assert.Contains("hello world", heard);
+        Assert.DoesNotContain("hello party", heard);
+    }
+
+    [Fact]
     public void AnInviteIsAcceptedFromThePromptAndThePartyWindowLeadsIt()
     {
         var scene = new WorldScene();
